Packets that this host sends are not reliably marked as its own when they come back. Own addresses are found only by resolving the host name, and on many machines that name resolves to a loopback alias rather than the real interface addresses. Worse, if that lookup fails, the packet is dropped and never reaches `PacketReceived`. Detection should use the host's actual interface addresses and loopback, and it must never cost a packet.

Today `_OnReceive` decides `OwnIP` by calling `Dns.GetHostEntry(Dns.GetHostName())` for every datagram and comparing each entry of `AddressList` with the sender's address. There are two problems with this. First, the host name often does not resolve to the addresses the host actually sends from. A typical Linux hosts file maps the name to 127.0.1.1, and on other systems the list may leave out some adapters. A broadcast this socket sends to its own port then returns from the real interface address and is reported as foreign. Second, the lookup sits inside the outer try, ahead of the inner block that copies `_buf` and calls `PacketReceived`. If the resolver throws, the outer `catch (SocketException)` or `catch (System.Exception)` logs the error, and the datagram is simply lost.

The file already imports `System.Net.NetworkInformation` but never uses it. The natural source of truth is `NetworkInterface.GetAllNetworkInterfaces()` and each interface's `UnicastAddresses`. Those are the addresses a datagram from this machine can actually carry. A loopback sender is also this machine, so `IPAddress.IsLoopback` is checked first. I keep the host-name lookup as a last resort so that no address recognised today stops being recognised. Each source is wrapped in its own try with an empty catch. A failure in either one then just yields "not found" instead of aborting the packet. I move this into a small private static helper placed before the abstract `PacketReceived`. `_OnReceive` then reduces to one assignment, and the comment there, which currently says the lookup is by host name, is rewritten to match. An alternative would be to cache the address list once at bind time, but addresses can change while the socket lives, and caching is a separate concern from correctness.

Take a Linux host whose name resolves to 127.0.1.1, with one adapter at 192.168.1.20, which sends a broadcast to port 60970 and hears it back from 192.168.1.20. Under the present lines `AddressList` holds only 127.0.1.1, so `OwnIP` is false. Under the new lines the adapter's unicast list contains 192.168.1.20, so `OwnIP` is true. In a second case, resolution of the host name throws a `SocketException`. Today the log shows "SocketException caught!!!" and `PacketReceived` is never called for that datagram. With the change, the interface scan answers, the DNS failure is swallowed, and the packet is delivered with the correct flag.

One behaviour that callers will notice is that a sender on 127.0.0.1 now counts as own. Under the host-name lookup it usually did not, because resolving the name typically does not list 127.0.0.1. That is the intended meaning of the flag. The subclasses probably use it to ignore their own broadcasts, and a packet from loopback did come from this host. The socket is `InterNetwork`, so the sender is always IPv4. IPv6 entries in the interface lists simply never compare equal, which is harmless. Nothing else in the receive loop changes: the copy out of `_buf`, the swallowed `PacketReceived` exceptions and the re-queue of `BeginReceiveFrom` stay as they are.

A test should bind a subclass and send to its own port through the machine's adapter address and through 127.0.0.1, asserting `OwnIP` is true both times. It should also assert that a packet from another host still gives false.

@@ -134,16 +134,9 @@
 			EndPoint tempRemoteEP = new IPEndPoint(IPAddress.Any,0);
 			try{
 				int read = _s.EndReceiveFrom(ar, ref tempRemoteEP);
-				bool OwnIP = false;
-				// OwnIP is true when the sender's address is one of this host's own addresses,
-				// looked up by host name for each packet.
-				IPHostEntry IPHOSTEntry = Dns.GetHostEntry(Dns.GetHostName());
-				foreach(IPAddress ip in IPHOSTEntry.AddressList){
-					if(ip.Equals(((IPEndPoint)tempRemoteEP).Address)) {
-						OwnIP = true;
-						break;
-					}
-				}
+				// OwnIP is true when the sender's address is loopback or one of this host's own
+				// interface addresses; a failed lookup only makes it false, never drops the packet.
+				bool OwnIP = IsOwnAddress(((IPEndPoint)tempRemoteEP).Address);
 				try
 				{
 					// The received bytes are copied out of _buf before the next receive reuses it;
@@ -189,6 +182,35 @@
 		  }
 		}
 		
+		/// <summary>
+		/// True when the address is loopback, belongs to a local network interface, or is listed
+		/// for this host's name. Lookup failures are swallowed so the caller still gets an answer.
+		/// </summary>
+		private static bool IsOwnAddress(IPAddress address)
+		{
+			if(IPAddress.IsLoopback(address)) return true;
+			try
+			{
+				foreach(NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					foreach(UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+					{
+						if(ua.Address.Equals(address)) return true;
+					}
+				}
+			}
+			catch (System.Exception) { }
+			try
+			{
+				foreach(IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+				{
+					if(ip.Equals(address)) return true;
+				}
+			}
+			catch (System.Exception) { }
+			return false;
+		}
+		
 		abstract protected void PacketReceived(IPEndPoint ep, bool OwnIP, byte[] packetdata);
 	}
 }
